The two effect converters say they offer an exclusive drop-down, but `GetStandardValues` returns null, so the property grid has no effects to pick from. Their tables are also filled only when a converter instance is constructed. Until then, `GetItemImage` returns null for every id, and anything that draws effect icons before a converter exists gets no image.

Both effect lists should show every effect in table order, using the localized names. Icons should be available from the first call. Picking or converting an existing effect must keep giving the same id as today.

Today `EndEffectConverter` and `AnimEffectConverter` each keep a static `List<TEffectItem>`. The public instance constructor fills it, guarded by `if (_list.Count > 0) return;`. `GetStandardValuesSupported` and `GetStandardValuesExclusive` both return true, so the editor is told there is a fixed list. `GetStandardValues` then returns null, so that list is empty. The table with names, ids and icons exists, but the one override meant to publish it ignores it.

The second problem comes from where the table is filled. `GetItemImage(int id)` is static and walks `_list`. Before any instance has run its constructor, the list is empty and every lookup gives null. The comments say so openly: the `_list` summary says the list "stays empty until the first constructor runs". `GetItemImage` is public and static, so it is probably meant for code that paints effect icons, such as an item painter or a custom editor. Whether such code always creates a converter first is a matter of luck. The count guard is also not safe if two threads construct at once, and it can leave a partial table. If a resource read fails halfway through filling, the list is left non-empty. Every later instance then skips filling, and the missing effects stay missing.

For the table, I am turning each constructor into a static constructor and keeping an empty public instance constructor. The runtime guarantees a static constructor runs exactly once, before any static member is used or any instance is created. Because `_list` has a field initializer, the list exists before the static constructor body starts adding to it. `GetItemImage` now triggers the filling itself. Before any instance exists, `GetItemImage(1)` on the end effects gives null today and the fade icon afterwards. `AnimEffectConverter.GetItemImage(12)` gives the music-volume icon instead of null. The `Count > 0` guard becomes unnecessary and goes. The comment about later instances skipping the filling goes with it.

I also considered a lazy helper that every static and instance member calls first. That would repeat the count check in many places and keep its race. The static constructor is shorter and has no race. One difference: if a resource lookup throws inside a static constructor, every later use of the type throws a `TypeInitializationException`. The current code would instead throw from that one constructor call. Both fail loudly, and neither situation is normal for embedded resources, so I accept this.

For the drop-down, `GetStandardValues` returns the ids from the table, in table order. The values must be ints rather than names. The property grid puts the chosen object straight into the property, and `ConvertFrom` already shows that the property holds ints. For display, the grid converts each standard value to text through the converter. That goes through `ConvertTo` with a string destination, which already maps an id to its localized name. So the end-effect list shows the twenty names in id order from 0 to 19, and picking "Boing" stores 2. The animation list shows sixteen entries with ids 0 to 15. The array is freshly allocated each call, the same pattern as `Fonts2DConverter` and `AlphaConverter`, so the editor owns its collection.

Once the list is published, the converters rely in six places on resolving a value against the same table: the two listings and four copies of the int/string/entry resolution in `ConvertTo` and `ConvertFrom` across both classes. Those four copies are each about two dozen lines and already differ slightly. Only the end-effect `ConvertTo` carries the comments about the non-breaking loop and exact string comparison. I am moving the resolution into one private static `FindItem` per class. `ConvertTo` and `ConvertFrom` then call it, so the names the drop-down shows and the names conversion accepts come from one place. I move the code as it stands: the loops still do not break, so a later entry with a duplicate id or name still wins. The comparison is still exact `==`, and a `TEffectItem` value is still passed straight through.

I keep the behaviour of every caller-facing conversion exactly. `ConvertTo` with an unmatched value still ends with `val` null. For the `TEffectItem` destination it returns that null, and for int or string it dereferences it as before. `ConvertFrom` still returns `val.id` with no extra check. A null `value` still fails at `value.GetType()`, now inside `FindItem`. I am deliberately not adding validation or friendlier exceptions. That is a separate decision, and the exclusive list now means the editor only offers valid values anyway.

Two examples. `ConvertFrom(context, culture, 12)` on `AnimEffectConverter` resolves id 12 and returns 12, both before and after. Passing the localized Boing text to the end-effect `ConvertFrom` returns 2, both before and after. What changes is reachability. Before, those names could only come from somewhere outside the converter. After, they come from `GetStandardValues` through `ConvertTo`.

The table entries and their order do not change. Ids 18 and 19 keep their swapped Rotation2 and Rotation texts, as the existing comment warns. The repeated icons for ids 3 and 4 and for the direction pairs also stay. The drop-down therefore lists Rotation2 before Rotation. That follows from id order and matches the numbers callers already store.

`AnimEffectConverter` keeps its `_isStart` and `_isEnd` fields untouched. They are instance fields, and the new empty instance constructor leaves them at false, as the current constructor does. Constructor accessibility stays public, so `TypeDescriptor` can still create the converters through the `TypeConverter` attribute. Nothing that currently references `Fonts2DConverter` or `AlphaConverter` on the text and cube objects is affected; those classes are untouched.

Some comments become false and need updating. These are the file header sentence about lookups finding nothing until an instance exists, the `_list` summary, the constructor summaries, and the end-effect `GetItemImage` remark about returning null before the table is filled. The `ConvertTo` summaries now describe resolution through the shared helper. The `ConvertFrom` summaries still hold as written.

A test should check the following. `GetStandardValues` returns twenty ints 0 to 19 for end effects and sixteen ints 0 to 15 for animations, in that order. For every listed id, converting to string and back with `ConvertFrom` gives the same id. In a fresh process, before any converter instance is created, `GetItemImage(0)` on both classes returns a non-null image. Another test should confirm that an unknown name passed to `ConvertFrom` still fails as it does today, so the refactor has not quietly changed error behaviour.

Finally, resource strings are still read once, at static construction. Today they are read once at first instance construction. A change of UI culture after startup is therefore handled no worse than before. It is only fixed slightly earlier, at the first touch of the type rather than the first instance.

@@ -1,8 +1,8 @@
 /*
  * Supplies TypeConverter subclasses that control how slide-object properties are shown and edited.
  * The two effect converters map between an integer effect id, a localized display name and an
- * icon. Each uses a static table that the first instance built fills and later instances reuse, so
- * their static GetItemImage lookups find nothing until one instance exists. Fonts2DConverter and
+ * icon. Each fills its static table once in a static constructor, so GetItemImage works before any
+ * instance exists, and offers the table's ids as its drop-down values. Fonts2DConverter and
  * AlphaConverter offer fixed drop-down lists of strings. PathnameConverter and MyColorConverter
  * keep the value passed to ConvertTo and return it from ConvertFrom, so each instance carries
  * state between those calls. SecondsConverter moves between integer milliseconds and float
@@ -34,20 +34,24 @@
         }
         /// <summary>
         /// Static, so one table serves every EndEffectConverter instance and the static
-        /// GetItemImage; it stays empty until the first constructor runs.
+        /// GetItemImage; the static constructor fills it before either can use it.
         /// </summary>
         static List<TEffectItem> _list = new List<TEffectItem>();
 
         /// <summary>
-        /// Fills the shared table once with 20 entries, ids 0 to 19. Each id equals the entry's
-        /// position in the list, but lookups search by the id field, not by index.
+        /// Nothing to set up per instance; the table belongs to the class and is filled by the
+        /// static constructor.
         /// </summary>
         public EndEffectConverter()
         {
-            // A later instance finds the table already filled and skips adding, which keeps the
-            // entries free of duplicates.
-            if (_list.Count > 0)
-                return;
+        }
+
+        /// <summary>
+        /// Fills the shared table exactly once with 20 entries, ids 0 to 19. Each id equals the
+        /// entry's position in the list, but lookups search by the id field, not by index.
+        /// </summary>
+        static EndEffectConverter()
+        {
             
             TEffectItem item = new TEffectItem();
             item.id = 0;
@@ -178,7 +182,7 @@
 
         /// <summary>
         /// Does a linear search for the id and returns that entry's icon, or null when no entry has
-        /// it. It also returns null while no converter instance has filled the table yet.
+        /// it. The first call fills the table if nothing else has, so no instance is needed.
         /// </summary>
         public static Image GetItemImage(int id)
         {
@@ -203,17 +207,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every effect id in table order, so the exclusive drop-down has entries. The values
+        /// are ints, the type ConvertFrom produces, and the editor shows each one through ConvertTo
+        /// as its localized name.
+        /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// First resolves value to a table entry: an int by id, a string by display name, or an
-        /// entry object directly. It then returns the field that destType asks for, for example 2
-        /// to string gives the Boing text.
-        /// </summary>
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
+            int[] ids = new int[_list.Count];
+            for (int i = 0; i < _list.Count; i++)
+            {
+                ids[i] = _list[i].id;
+            }
+            return new StandardValuesCollection(ids);
+        }
+
+        /// <summary>
+        /// Resolves value to a table entry: an int by id, a string by display name, or an entry
+        /// object directly. Returns null for a value of any other type or one that matches no entry.
+        /// </summary>
+        static TEffectItem FindItem(object value)
         {
             TEffectItem val = null;
             // The loop does not break, so if two entries shared an id, the later one would win.
@@ -241,6 +254,16 @@
             {
                 val = (TEffectItem)value;
             }
+            return val;
+        }
+
+        /// <summary>
+        /// First resolves value to a table entry through FindItem. It then returns the field that
+        /// destType asks for, for example 2 to string gives the Boing text.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
+        {
+            TEffectItem val = FindItem(value);
 
             // A value of any other type leaves val null, and the TEffectItem destination then
             // returns that null.
@@ -266,29 +289,7 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            TEffectItem val = null;
-            if (value.GetType() == typeof(int))
-            {
-                int i = (int)value;
-                foreach (TEffectItem item in _list)
-                {
-                    if (item.id == i)
-                        val = item;
-                }
-            }
-            if (value.GetType() == typeof(string))
-            {
-                string name = (string)value;
-                foreach (TEffectItem item in _list)
-                {
-                    if (item.name == name)
-                        val = item;
-                }
-            }
-            if (value.GetType() == typeof(TEffectItem))
-            {
-                val = (TEffectItem)value;
-            }
+            TEffectItem val = FindItem(value);
 
             return val.id;
         }
@@ -337,13 +338,19 @@
         protected bool _isEnd;
 
         /// <summary>
-        /// Fills this class's shared table on first construction only, with 16 entries whose ids
-        /// match their list positions.
+        /// Nothing to set up per instance; the table belongs to the class and is filled by the
+        /// static constructor.
         /// </summary>
         public AnimEffectConverter()
         {
-            if (_list.Count > 0)
-                return;
+        }
+
+        /// <summary>
+        /// Fills this class's shared table exactly once, before the first instance is created or
+        /// the static GetItemImage is called, with 16 entries whose ids match their list positions.
+        /// </summary>
+        static AnimEffectConverter()
+        {
 
             TEffectItem item = new TEffectItem();
             item.id = 0;
@@ -470,16 +477,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every animation id in table order as ints; the editor shows each one through
+        /// ConvertTo as its localized name.
+        /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Resolves int by id, string by exact name, or entry directly, then returns the requested
-        /// field. For example, 12 to string yields the music-volume text.
-        /// </summary>
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
+            int[] ids = new int[_list.Count];
+            for (int i = 0; i < _list.Count; i++)
+            {
+                ids[i] = _list[i].id;
+            }
+            return new StandardValuesCollection(ids);
+        }
+
+        /// <summary>
+        /// Resolves int by id, string by exact name, or entry directly. Returns null for a value of
+        /// any other type or one that matches no entry; if two entries matched, the later would win.
+        /// </summary>
+        static TEffectItem FindItem(object value)
         {
             TEffectItem val = null;
             if (value.GetType() == typeof(int))
@@ -504,6 +520,16 @@
             {
                 val = (TEffectItem)value;
             }
+            return val;
+        }
+
+        /// <summary>
+        /// Resolves value through FindItem, then returns the requested field. For example, 12 to
+        /// string yields the music-volume text.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
+        {
+            TEffectItem val = FindItem(value);
 
             if (destType == typeof(TEffectItem))
             {
@@ -526,29 +552,7 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            TEffectItem val = null;
-            if (value.GetType() == typeof(int))
-            {
-                int i = (int)value;
-                foreach (TEffectItem item in _list)
-                {
-                    if (item.id == i)
-                        val = item;
-                }
-            }
-            if (value.GetType() == typeof(string))
-            {
-                string name = (string)value;
-                foreach (TEffectItem item in _list)
-                {
-                    if (item.name == name)
-                        val = item;
-                }
-            }
-            if (value.GetType() == typeof(TEffectItem))
-            {
-                val = (TEffectItem)value;
-            }
+            TEffectItem val = FindItem(value);
 
             return val.id;
         }
